Aggressive mobs are placed at the spawn point farthest from the player in a straight line, with no regard for walkable ground. A point cut off from the player can win, and a mob left there never arrives yet still holds back the next one, because only one may live at a time. Choose the point with the longest walk to the player among those with a complete route. If none has one, keep the straight-line choice. If no point is near walkable ground, hold the spawn back, warn, and try again a few seconds later.

The selection in Update measures Vector3.Distance from the player to each entry of _possibleSpawnPoints and keeps the largest value. Only after that choice is made does the NavMesh come into play, when the winner is snapped to the nearest mesh position within 100 units. The ground therefore has no say in which point wins. It only nudges the final position.

That matters because of what this manager promises. As the header says, Update counts time only while no living mob exists. A mob that starts on a ledge or a separate patch of mesh can't walk to the player, so it probably stands there unharmed, and as long as it lives nothing else spawns. One bad pick can quietly end aggression on an island until the scene changes or the player happens to find the mob.

The farthest point in a straight line is also the likeliest to be cut off, since isolated patches tend to lie at the edges. Take the three distances the present comment uses: points 10, 40 and 25 units away. Suppose the one at 40 sits on a detached ledge, the one at 25 has a 30 unit walk, and the one at 10 lies behind a ridge with a 55 unit walk around it. Today 40 beats 10 and 25, and the mob is stranded. With the new rule the ledge has no complete route, so 55 is compared with 30 and the mob starts behind the ridge.

That example also shows why I want to rank by walking distance and not just filter out unreachable points. The purpose of picking the farthest point is presumably to give the player time before the mob arrives, and the time depends on the route. Filtering alone would pick the point at 25 with its 30 unit walk, although the other candidate gives nearly twice the approach. The consequence is that the chosen point can differ from today's even when every point is reachable, which is intended.

For the route I use NavMesh.CalculatePath, from the same Unity API that already does the snapping. Its boolean result isn't enough, because it also reports success for a partial path that stops at the closest place it can get to. A partial path is exactly the stranded case, so TryGetWalkingDistance insists on NavMeshPathStatus.PathComplete and only then adds up the distances between corners.

Both ends of the route have to be on the mesh. The spawn point is snapped as before, with the same 100 units, now held in NavMeshSearchRadius. The player needs the same treatment, because a jumping player or one standing in shallow water isn't exactly on walkable ground. Snapping the player to the nearest mesh position gives a sensible target, such as the shoreline closest to them. If even that fails, no point counts as reachable and the fallback applies.

The fallback deserves care. I could refuse to spawn until some point has a complete route, but a player on a rooftop or a rock could then switch the mobs off for as long as they stay there. The lack of a route may also be temporary, since the player moves. So when no candidate is reachable, the choice stays what it is now: the largest straight-line distance measured to the spawn point itself, with the first one kept on a tie.

Mixing the two measures needs a clear rule. A walking distance of 30 and a straight-line distance of 40 say different things, and comparing them would let the ledge win again. The loop in TryFindSpawnPosition therefore compares distances only between candidates of the same kind, and a reachable candidate replaces an unreachable one whatever the numbers are. With the ledge first in the array, it is taken provisionally at 40 and then replaced by the first reachable point. With the ledge last, it is ignored.

The third case is a spawn point with no mesh within range. Today the result of SamplePosition is thrown away and hit.position goes straight to Instantiate, so a failed lookup still creates a mob at whatever position the hit holds. Such a point is now skipped. If every point is skipped, there is no valid position at all, and creating a mob would only produce another one that can't move.

In that situation Update must not repeat the whole search every frame. Subtracting RetryDelay from _timer makes the existing comparison do the waiting. If the configured delay is 30 and the timer reads 30.02, it drops to 25.02 and the next attempt comes roughly five seconds later. Setting the timer to 0 would be simpler, but it would make the island wait through the full configured delay again because of a mesh that may be ready a moment later. The warning appears once per attempt, so a misplaced set of points is noticeable without flooding the console.

The cost is acceptable because the search runs only when a spawn is due. CalculatePath is synchronous, so one frame carries one calculation per point that has mesh nearby. An island probably has a handful of points, which makes spreading the work over several frames more machinery than it is worth. One NavMeshPath is reused for every candidate. It is created in Init and not in a field initializer, because Unity forbids constructing it while a MonoBehaviour itself is being constructed.

The field _farestSpawnPoint loses its purpose. The search returns a position through its out parameter, so nothing needs to remember a Transform between frames. That also removes a small trap: the present loop starts from 0 and accepts only larger distances, so if the player stood exactly on the only point, the field would keep its old value or stay null. The new search always accepts the first usable candidate.

One assumption still has to be checked. The path uses NavMesh.AllAreas and the default agent type, as the snapping does. If some mob prefab has an agent with a narrower area mask or another agent type, a route found here might not suit it. Reading those settings from the prefab would be a separate step, and the present placement makes the same assumption already. The scene loader and the mob tests only go through AggroMobManager.Instance.Setup(), whose signature stays as it is, so neither has to be adapted.

A test should build a small mesh with one detached patch and pin down four things. A reachable point wins over a farther detached one in either array order. Among reachable points the longer walk wins even if it is closer in a straight line. With every point detached, a mob still appears at the one farthest in a straight line. And with no mesh near any point, no mob appears when the delay passes, while one does appear after the mesh is added and the retry time has gone by.

@@ -3,8 +3,10 @@
  * state and repeats the reset on every active scene change. The reset looks up the AggroMobs entry
  * for the current scene and, if one exists, starts Init. Init waits for the player, resolves the
  * mob definition and collects spawn points. Update then counts time only while no living mob
- * exists and, once the configured delay passes, spawns a new mob at the spawn point farthest from
- * the player.
+ * exists and, once the configured delay passes, spawns a new mob at the spawn point with the longest
+ * walk to the player. Points without a complete NavMesh route to the player are used only when no
+ * point has one; the farthest in a straight line is taken then. If no point is near the NavMesh,
+ * the spawn is tried again a little later.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,11 @@
 
 public class AggroMobManager : SingletonMonoBehaviour<AggroMobManager>
 {
+    // How far from a spawn point or from the player a NavMesh position is still accepted.
+    private const float NavMeshSearchRadius = 100f;
+    // Seconds until the next attempt when no spawn point is near the NavMesh.
+    private const float RetryDelay = 5f;
+
     private GameObject _player;
     private Transform[] _possibleSpawnPoints;
     private float _timer;
@@ -25,7 +32,7 @@
     private string _currentScenename;
     private AggroMobs _currentAggroConfig;
     private bool _spawnedOnce;
-    private Transform _farestSpawnPoint;
+    private NavMeshPath _pathToPlayer;
     private AggroIslandMob _currentAggroMob;
     private bool _canSpawn;
 
@@ -54,7 +61,7 @@
         // re-enable spawning with stale data.
         StopAllCoroutines();
         _timer = 0;
-        _farestSpawnPoint = null;
+        _pathToPlayer = null;
         _currentAggroMob = null;
         _spawnedOnce = false;
         _canSpawn = false;
@@ -83,6 +90,8 @@
         }
         //get enemy to spawn
         _enemyToSpawn = Definitions.GetAll<MobsDef>().First((x) => x.Id == _currentAggroConfig.EnemyName);
+        // Unity does not allow a NavMeshPath to be created in a field initializer.
+        _pathToPlayer = new NavMeshPath();
         _possibleSpawnPoints = GetPossibleSpawnPoints();
         if (_possibleSpawnPoints.Length == 0)
         {
@@ -99,6 +108,47 @@
     {
         GameObject[] spawns = GameObject.FindGameObjectsWithTag("AggroMobPoint");
         return spawns.Select((x) => x.transform).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the NavMesh position for the next mob. The longest walk to the player wins; points
+    /// without a complete route count only when no point has one. Returns false if no spawn point
+    /// is near the NavMesh.
+    /// </summary>
+    private bool TryFindSpawnPosition(out Vector3 spawnPosition)
+    {
+        spawnPosition = Vector3.zero;
+        Vector3 playerPosition = _player.transform.position;
+        NavMeshHit playerHit;
+        bool playerOnMesh = NavMesh.SamplePosition(playerPosition, out playerHit, NavMeshSearchRadius, NavMesh.AllAreas);
+        bool found = false;
+        bool foundReachable = false;
+        float bestDistance = 0;
+        foreach (Transform tr in _possibleSpawnPoints)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(tr.position, out hit, NavMeshSearchRadius, NavMesh.AllAreas))
+            {
+                continue;
+            }
+            float distance = 0;
+            bool reachable = playerOnMesh && TryGetWalkingDistance(hit.position, playerHit.position, out distance);
+            if (!reachable)
+            {
+                distance = Vector3.Distance(playerPosition, tr.position);
+            }
+            // Walking and straight-line distances are never compared with each other: a reachable
+            // point always beats an unreachable one.
+            bool better = reachable == foundReachable ? distance > bestDistance : reachable;
+            if (!found || better)
+            {
+                found = true;
+                foundReachable = reachable;
+                bestDistance = distance;
+                spawnPosition = hit.position;
+            }
+        }
+        return found;
     }
 
     void Update()
@@ -117,24 +167,16 @@
         // The first spawn waits SpawnTime; later ones wait SpawnAfterFirst.
         if(_timer > (_spawnedOnce ? _currentAggroConfig.SpawnAfterFirst : _currentAggroConfig.SpawnTime))
         {
-            //find farest point
-            float dist = 0;
-            // For example, points 10, 40 and 25 units from the player select the one at 40.
-            foreach(Transform tr in _possibleSpawnPoints)
-            {
-                float d = Vector3.Distance(_player.transform.position, tr.position);
-                if(d > dist)
-                {
-                    _farestSpawnPoint = tr;
-                    dist = d;
-                }
+            Vector3 spawnPosition;
+            if (!TryFindSpawnPosition(out spawnPosition))
+            {
+                Debug.LogWarning($"no spawn point near the NavMesh in {_currentScenename}");
+                // Turns the timer back so the search is not repeated every frame.
+                _timer -= RetryDelay;
+                return;
             }
             //spawn
-            NavMeshHit hit = new NavMeshHit();
-            // The chosen point is snapped to the nearest NavMesh position within 100 units so the
-            // mob starts on the mesh.
-            NavMesh.SamplePosition(_farestSpawnPoint.position, out hit, 100, NavMesh.AllAreas);
-            var toSpawnMobGO = GameObject.Instantiate(Resources.Load(_enemyToSpawn.PrefabName), hit.position, Quaternion.identity) as GameObject;
+            var toSpawnMobGO = GameObject.Instantiate(Resources.Load(_enemyToSpawn.PrefabName), spawnPosition, Quaternion.identity) as GameObject;
             var hInput = toSpawnMobGO.GetComponent<HumanoidInput>();
             hInput.SetAgression(true);
             _currentAggroMob = toSpawnMobGO.GetComponent<AggroIslandMob>();
@@ -143,4 +185,24 @@
             _timer = 0;
         }
     }
+
+    /// <summary>
+    /// Measures the NavMesh route between two positions. Returns false if there is no complete route.
+    /// </summary>
+    private bool TryGetWalkingDistance(Vector3 from, Vector3 to, out float distance)
+    {
+        distance = 0;
+        // CalculatePath also succeeds for a partial path, so the status has to be checked as well.
+        if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, _pathToPlayer)
+            || _pathToPlayer.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+        Vector3[] corners = _pathToPlayer.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            distance += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return true;
+    }
 }
